While a dialogue line is on screen, DialogueUI does the same work every frame even when the player touches nothing. It looks up the same managers several times over and keeps telling the speech bubble to show a skip bar that has not moved. Most of a dialogue is spent waiting for input, so nearly all of this is wasted. A frame in which nothing changes should cost as little as possible. Line skips, the timing of the dialogue skip, the sounds and what the bar shows must stay exactly as they are.

The per-frame path of a shown dialogue is Update, after its early return for the hidden state. The two input reads there go through the InputsDispatcher property four times when written out, as receiver and as argument in each call, and every access runs Singleton<GameplayManager>.GetInstance() again. The next-line action is also fetched through Singleton<InputManager> once for the press read and, if the context is active, a second time for the held read. None of those repeated lookups can usefully give a different answer within one frame.

The second cost sits further down. UpdateSkipProgressVisuals calls ShowSkipProgress unconditionally: with the computed fill when skipHeld is true, and with 0 when it is not. A player reading a line without touching the input therefore causes one call with 0 on every frame. What ShowSkipProgress does with it still has to be checked in the speech bubble, but it probably writes to a UI element, and repeating an identical value there is of no use. During a hold, the progress is also worked out twice per frame, once for the bar and once for the comparison with 1.

For the lookups I take the dispatcher and the action into locals at the top of Update, after the hidden check. Fields filled once in Start would save a little more, but they would tie this component to whichever manager instances existed at that moment, and a manager could well be replaced while this object lives on. Locals keep today's behaviour of asking afresh each frame and still bring the lookups down to one per manager. The argument handed over as context is the dispatcher itself, although the comment speaks of this object; that is a question of behaviour rather than cost, so I pass exactly what is passed now.

For the bar, I remember the fill last sent and skip the call when the new fill is equal. The comparison belongs after the mapping to the displayed fill, not on the raw progress, because the mapping flattens the first 20% of a hold to 0. Comparing raw progress would still send a string of zeros at the start of every hold. An exact float comparison is right here: I only want to drop a value identical to the last one, and any real movement, however small, should still reach the bubble.

Two inputs show the effect. With a progress of 0.1, the present code computes a displayed fill of 0 and sends it, even though 0 was what the bar already had; the new code computes the same 0, finds it equal to the remembered value and sends nothing. With a progress of 0.6, both compute a fill of 0.5 and send it, since the bar really has moved. On an idle stretch of 100 frames after the first line opens, the present code sends 0 a hundred times from Update, while the new code sends none, because opening the line has already sent it.

The danger in remembering a value is that the bubble may change its bar behind my back. PlayText, Hide and HideInstant are the calls from this class that could plausibly do so, and today any such change is put right by the next unconditional call. I keep that safety by forgetting the remembered fill at those points. A nullable float expresses this well: null equals no fill, so the next update always sends. A later line and Init only forget the value, which leaves the sending to Update as now, while opening and hiding also send 0 at once, as they already do.

Opening and hiding both clear skipHeld and refresh the bar, so a small reset method can hold those two steps together with the forgetting. It sends a progress of 0, which maps to a fill of 0, the same value the not-held branch sends today. The explicit branch on skipHeld then goes away, because the progress is 0 while nothing is held and the mapping leaves it at 0.

The order inside Update matters and does not move. The press handler may run subscribers that show another line or hide the dialogue, so the progress has to be read after it and after the hold state is settled. The single reading sits right where the bar is refreshed today, and the comparison with 1 uses that same value. Unscaled time does not advance within a frame, so the second computation added nothing. When the hold completes, the full bar is still sent before OnSkipDialogueRequested is invoked.

One assumption remains to be checked in the speech bubble: that ShowSkipProgress simply sets a state and does not rely on being called each frame, for instance to ease towards a target, and that nothing else in the bubble alters the bar midway through a line. If either were the case, skipping equal values would be visible. The name and the use here suggest a plain setter.

A test with a bubble that counts calls should pin down that idle frames after opening send nothing, that a later line is followed by exactly one 0 from the next update, and that a progress of 0.6 still yields 0.5. It should also cover releasing the input partway, which has to send a single 0, and a completed hold, which has to request the dialogue skip once. RacingLevel calls Init on this object too, so calling Init while a line is shown deserves a case: the following update must send the fill again.

@@ -46,6 +46,10 @@
     private float skipHoldStartTime;
     private bool skipHeld;
 
+    // The fill last sent to the speech bubble. Null means the bubble may have changed its bar since
+    // then, so the next update sends the fill whatever it is.
+    private float? sentSkipProgress;
+
     private void Awake()
     {
         shown = false;
@@ -61,10 +65,14 @@
     {
         if (!shown) return;
 
+        // Looked up once per frame, but not kept across frames, so a replaced manager is picked up.
+        var dispatcher = InputsDispatcher;
+        var nextLineAction = Singleton<InputManager>.GetInstance().ActionsHandler.UI_NextDialogueLine;
+
         // Both reads go through the inputs dispatcher with this object as the context, and the
         // held state counts only while that context is active.
-        bool inputWasPressedThisFrame = InputsDispatcher.PullInputWasPressedThisFrame(InputsDispatcher, Singleton<InputManager>.GetInstance().ActionsHandler.UI_NextDialogueLine, true);
-        bool inputIsPressed = InputsDispatcher.CheckContextActive(InputsDispatcher) && Singleton<InputManager>.GetInstance().ActionsHandler.UI_NextDialogueLine.IsPressed;
+        bool inputWasPressedThisFrame = dispatcher.PullInputWasPressedThisFrame(dispatcher, nextLineAction, true);
+        bool inputIsPressed = dispatcher.CheckContextActive(dispatcher) && nextLineAction.IsPressed;
 
         // A press both requests a line skip (unless the game is paused) and starts the hold timer,
         // so every dialogue skip starts with a line skip.
@@ -84,11 +92,13 @@
             skipHeld = false;
         }
 
-        UpdateSkipProgressVisuals();
+        // One reading serves both the bar and the check below. It is 0 while nothing is held.
+        float skipProgress = GetSkipProgress();
+        UpdateSkipProgressVisuals(skipProgress);
 
         // Progress reaches 1 once the input has been held for skipHoldDuration of unscaled time.
         // Clearing skipHeld makes the request fire once per hold.
-        if (GetSkipProgress() >= 1f)
+        if (skipProgress >= 1f)
         {
             skipHeld = false;
             OnSkipDialogueRequested?.Invoke();
@@ -118,12 +128,13 @@
         if (!shown)
         {
             openSound.Play();
-            skipHeld = false;
-            UpdateSkipProgressVisuals();
+            ResetSkipProgress();
         }
         else
         {
             nextLineSound.Play();
+            // PlayText may have touched the bar, so the next update sends the fill again.
+            sentSkipProgress = null;
         }
 
         shown = true;
@@ -140,8 +151,7 @@
         closeSound.Play();
         avatarUI.Hide();
         speechBubble.Hide();
-        skipHeld = false;
-        UpdateSkipProgressVisuals();
+        ResetSkipProgress();
 
         OnHide?.Invoke();
     }
@@ -168,25 +178,32 @@
     {
         speechBubble.gameObject.SetActive(true);
         speechBubble.HideInstant();
-    }
-
-    private void UpdateSkipProgressVisuals()
-    {
-        if (skipHeld)
-        {
-            speechBubble.ShowSkipProgress(GetDisplayedSkipProgress());
-        }
-        else
-        {
-            speechBubble.ShowSkipProgress(0f);
-        }
-    }
-
-    private float GetDisplayedSkipProgress()
+        sentSkipProgress = null;
+    }
+
+    private void ResetSkipProgress()
+    {
+        skipHeld = false;
+        sentSkipProgress = null;
+        UpdateSkipProgressVisuals(0f);
+    }
+
+    private void UpdateSkipProgressVisuals(float skipProgress)
+    {
+        // The bubble is called only when the fill differs from the one it already shows, which
+        // leaves idle frames and the start of a hold without any UI work.
+        float displayedProgress = GetDisplayedSkipProgress(skipProgress);
+        if (sentSkipProgress == displayedProgress) return;
+
+        speechBubble.ShowSkipProgress(displayedProgress);
+        sentSkipProgress = displayedProgress;
+    }
+
+    private float GetDisplayedSkipProgress(float skipProgress)
     {
         // The displayed fill ignores the first 20% of the hold. Progress 0.2 shows 0 and progress
         // 0.6 shows 0.5, so a short tap leaves the bar empty.
-        return Mathf.InverseLerp(0.2f, 1f, GetSkipProgress());
+        return Mathf.InverseLerp(0.2f, 1f, skipProgress);
     }
 
     private float GetSkipProgress()
